The summary writers in this helper class each repeat the same routine: build up text, loop over a collection, append a line per item and hand the result to the file writer. The three places that report a read failure on the console likewise each repeat the same red-text sequence. Any change to how summaries or errors are written has to be made in every copy, and one is easily missed. Each routine should exist only once, leaving each method with just what is its own. Summary files, console messages, method signatures and return values must stay exactly as they are.

I start with what the class repeats. Five summary methods, for files, blocked files, missing prerequisites, antivirus exclusions and environment variables, all have the same body: a new StringBuilder, a foreach over one collection of the product, one AppendLine per item, and a call to FileUtil.WriteFile with the builder and the target path. The only parts that differ are the collection, sometimes filtered, and the text of the line.

RegistryExport is a sixth method with the same outline and one twist. For each key it appends a bracketed header, then a line per registry value, then an empty line. The builder and the closing FileUtil.WriteFile call are the same as in the other five, so it belongs to the same family even though each item yields several lines.

The second repetition is in the catch blocks. Three of them set the console colour to red, write a line that begins with two tabs and "Error reading", end it with a colon and the exception message, and reset the colour. Only the middle of the sentence varies: "files of" a folder, a file "in" a folder, or "the PE header of" a file. None of this is broken today. The cost is that the colour handling and the message shape have three owners, and the summary routine has six.

For the summaries I want one private generic method that takes the items, a function that turns an item into its text, and the file path. Each public method then becomes a statement of what it lists and how a line looks, which is the only thing a reader wants from it. I call it WriteSummaryLines. Filtering stays with the callers, because two of them already express it as a Where on the collection and that reads well as the first argument.

An alternative is to let each method build a sequence of strings with Select and pass that along. It works, but then every caller carries an extra Select, which is a small repetition of its own. Another is to pass only a format string and a list of property getters, which would be clumsy for the file summary, where the hash part appears only when the hash is not empty. A function from item to string covers all cases without special treatment.

For the errors, a helper that takes a description and the exception is enough. I considered a version with a free format string and arguments, but all three messages share their beginning and end, so fixing those in the helper is what stops them drifting apart. The description has to go in as an argument to Console.WriteLine and never as part of the format. A folder such as C:\{0} is a legal Windows path, and if it were concatenated into the format it would be read as a placeholder. Today the folder is an argument, so it prints literally, and it must go on doing so.

I leave the try and catch statements where they are. Folding them into a shared wrapper that takes a delegate would hide which work is guarded, and the PE header check also has to return false after reporting. With only the reporting shared, that return stays in its own catch, straight after the call, and the reader still sees the failure answer in place.

A console example shows the equivalence. With the folder C:\Tools and an exception whose message is "Access denied", the present lines print two tabs and then "Error reading files of C:\Tools: Access denied". Under the new lines the catch passes "files of C:\Tools" as the description, and the helper's format puts "Error reading " before it and the colon and message after it, which gives the same text in the same colour. A null in the description makes no difference either: string concatenation and the format placeholder both render null as nothing.

For a plain summary, take an environment variable named TEMP with the value C:\Temp. Today the loop appends TEMP=C:\Temp and a line break. The new lambda returns TEMP=C:\Temp and WriteSummaryLines appends it with AppendLine, so the file gets the same line. With no variables at all, both forms hand an empty builder to FileUtil.WriteFile, so whatever that method does with empty text, it is asked to do the same thing as before.

The registry export needs more care because of its blank lines. Suppose one key, HKEY_LOCAL_MACHINE\SOFTWARE\Example, read from the Registry32 view on a 64-bit OS, with a DWord value Level of 1. The present code gives the bracketed name followed by (Registry32), then "Level" (DWord) = 1, then an empty line. If the per-key text ends with its line break, the AppendLine in WriteSummaryLines supplies exactly the break that makes the empty line. I therefore return the text untrimmed from the new FormatRegistryKey and say so in its comment, because someone tidying up could otherwise strip that break and glue the keys together.

The condition for showing the view, is64BitOs && isHklm, is the same for every key in one export, so I evaluate it in RegistryExport and pass a single flag on. With either one false the header is just the bracketed name, as now. The price of this shape is one intermediate string per key, which is negligible next to reading the registry and writing the file.

Failure behaviour deserves a look too. In both forms the whole text is built before FileUtil.WriteFile is called, so an exception while formatting an item leaves the write undone. A null collection still ends in a NullReferenceException where it is looped over directly, and the filtered ones still fail in Where. The zone identifier check stays lazy and runs once per file, in the order of the product's files.

Two things need checking at compile time. Type inference for WriteSummaryLines wants generic collections. Files and Prerequisites already go through Where with typed members, and the exclusions and variables are probably ordinary lists as well, though that should be confirmed by building. The class is also probably spread over more than one file, so the new private names must not collide with members elsewhere; I pick specific ones for that reason. The product classes call these methods with themselves and a path under the support folder, and since no signature moves, those calls compile unchanged.

A test should pin exact text. The most valuable case is a registry export with two keys, the first holding two values and the second none, checked with the view shown and with it hidden, since that covers the separators. Next comes a file summary with one hashed and one unhashed file, to hold the optional SHA256 part. For the errors, running the bitness check on a path that does not exist should return false and print a single line that starts with the two tabs and names the PE header and the path.

@@ -39,9 +39,7 @@
             }
             catch (Exception except)
             {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("\t\tError reading files of {0}: {1}", folder, except.Message);
-                Console.ResetColor();
+                WriteReadError("files of " + folder, except);
             }
         }
 
@@ -61,9 +59,7 @@
             }
             catch (Exception except)
             {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("\t\tError reading {0} in {1}: {2}", file, folder, except.Message);
-                Console.ResetColor();
+                WriteReadError(file + " in " + folder, except);
             }
         }
 
@@ -79,16 +75,38 @@
         }
 
         /// <summary>
+        /// Reports on the console, in red, that something could not be read. The description is
+        /// passed as an argument, never as part of the format, since a path may hold braces.
+        /// </summary>
+        private static void WriteReadError(string description, Exception except)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine("\t\tError reading {0}: {1}", description, except.Message);
+            Console.ResetColor();
+        }
+
+        /// <summary>
+        /// Writes a summary file: the text formatItem gives for each item, in the order of the
+        /// items, each followed by a line break.
+        /// </summary>
+        private static void WriteSummaryLines<T>(IEnumerable<T> items, Func<T, string> formatItem, string file)
+        {
+            var sb = new StringBuilder();
+            foreach (T item in items)
+                sb.AppendLine(formatItem(item));
+            FileUtil.WriteFile(sb, file);
+        }
+
+        /// <summary>
         /// Writes one line per gathered file: path, description, file and product version and,
         /// when it was computed, the SHA-256.
         /// </summary>
         internal static void WriteFileSummary(BaseProduct product, string file)
         {
-            var sb = new StringBuilder();
-            foreach (FileVersionInfoWrapper info in product.Files)
-                sb.AppendLine(string.Format("{0}\tDescription: {1}\tFile Version: {2}\tProduct Version: {3}{4}", info.FileName,
-                    info.FileDescription, info.FileVersion, info.ProductVersion, string.IsNullOrEmpty(info.SHA256) ? string.Empty : "\tSHA256: " + info.SHA256));
-            FileUtil.WriteFile(sb, file);
+            WriteSummaryLines(product.Files,
+                info => string.Format("{0}\tDescription: {1}\tFile Version: {2}\tProduct Version: {3}{4}", info.FileName,
+                    info.FileDescription, info.FileVersion, info.ProductVersion, string.IsNullOrEmpty(info.SHA256) ? string.Empty : "\tSHA256: " + info.SHA256),
+                file);
         }
 
         /// <summary>
@@ -97,10 +115,9 @@
         /// </summary>
         internal static void WriteZoneIdentifier(BaseProduct product, string file)
         {
-            var sb = new StringBuilder();
-            foreach (FileVersionInfoWrapper info in product.Files.Where(o => FileUtil.HasZoneIdentifierStream(o.FileName)))
-                sb.AppendLine(info.FileName);
-            FileUtil.WriteFile(sb, file);
+            WriteSummaryLines(product.Files.Where(o => FileUtil.HasZoneIdentifierStream(o.FileName)),
+                info => info.FileName,
+                file);
         }
 
         /// <summary>
@@ -108,10 +125,9 @@
         /// </summary>
         internal static void WriteMissingPrerequisiteSummary(BaseProduct product, string file)
         {
-            var sb = new StringBuilder();
-            foreach (Prerequisite prerequisite in product.Prerequisites.Where(o => !o.IsInstalled))
-                sb.AppendLine(string.Format("{0}\tDownload: {1}", prerequisite.Name, prerequisite.Download));
-            FileUtil.WriteFile(sb, file);
+            WriteSummaryLines(product.Prerequisites.Where(o => !o.IsInstalled),
+                prerequisite => string.Format("{0}\tDownload: {1}", prerequisite.Name, prerequisite.Download),
+                file);
         }
 
         /// <summary>
@@ -119,10 +135,9 @@
         /// </summary>
         internal static void WriteAntiVirusExclusions(BaseProduct product, string file)
         {
-            var sb = new StringBuilder();
-            foreach (AntiVirusExclusion exclusion in product.AntiVirusExclusions)
-                sb.AppendLine(string.Format("{0}\t{1}\tExcluded: {2}", exclusion.Product, exclusion.Path, exclusion.IsExcluded));
-            FileUtil.WriteFile(sb, file);
+            WriteSummaryLines(product.AntiVirusExclusions,
+                exclusion => string.Format("{0}\t{1}\tExcluded: {2}", exclusion.Product, exclusion.Path, exclusion.IsExcluded),
+                file);
         }
 
         /// <summary>
@@ -130,10 +145,9 @@
         /// </summary>
         internal static void WriteEnvironmentVariables(BaseProduct product, string file)
         {
-            var sb = new StringBuilder();
-            foreach (EnvironmentVariable variable in product.EnvironmentVariables)
-                sb.AppendLine(variable.Name + "=" + variable.Value);
-            FileUtil.WriteFile(sb, file);
+            WriteSummaryLines(product.EnvironmentVariables,
+                variable => variable.Name + "=" + variable.Value,
+                file);
         }
 
         /// <summary>
@@ -143,15 +157,22 @@
         /// </summary>
         internal static void RegistryExport(List<RegistrySettings> registry, string file, bool is64BitOs, bool isHklm)
         {
+            bool showView = is64BitOs && isHklm;
+            WriteSummaryLines(registry, key => FormatRegistryKey(key, showView), file);
+        }
+
+        /// <summary>
+        /// The lines of one captured key: its name in brackets, with the view when showView is
+        /// set, then its values. The text keeps its last line break, so that the one
+        /// WriteSummaryLines adds leaves an empty line after each key.
+        /// </summary>
+        private static string FormatRegistryKey(RegistrySettings key, bool showView)
+        {
             var sb = new StringBuilder();
-            foreach (RegistrySettings key in registry)
-            {
-                sb.AppendLine("[" + key.RegistryKeyName + "]" + (is64BitOs && isHklm ? " (" + key.View + ")" : string.Empty));
-                foreach (RegistryValue value in key.RegistryKeyValues)
-                    sb.AppendLine(string.Format("\"{0}\" ({1}) = {2}", value.Name, value.Type, value.Value));
-                sb.AppendLine();
-            }
-            FileUtil.WriteFile(sb, file);
+            sb.AppendLine("[" + key.RegistryKeyName + "]" + (showView ? " (" + key.View + ")" : string.Empty));
+            foreach (RegistryValue value in key.RegistryKeyValues)
+                sb.AppendLine(string.Format("\"{0}\" ({1}) = {2}", value.Name, value.Type, value.Value));
+            return sb.ToString();
         }
 
         /// <summary>
@@ -205,9 +226,7 @@
             }
             catch (Exception except)
             {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("\t\tError reading the PE header of {0}: {1}", file, except.Message);
-                Console.ResetColor();
+                WriteReadError("the PE header of " + file, except);
                 return false;
             }
         }
